A scene object can only be told to play one animation at a time. Ask for a second and it replaces the first at once, and on an object with a constant loop, the loop cuts in as soon as its pause has run out, even if a triggered clip is still playing. I want callers to be able to hand over several animations that play in order, each to its end, with the loop held back until the last is done. They should be able to cancel what is waiting and ask whether a sequence is still going. Objects without an animator should show each sprite for an adjustable time. A direct StartAnimation still takes over immediately and drops the rest.

StartAnimation is an immediate order today. With an animator it checks anim.IsPlaying(animation) and, if that clip is not the running one, calls anim.Play(animation) on the spot. Two calls in the same frame therefore leave only the second clip visible. The comment in that method even says that queueing is being rebuilt here but not used, so anyone who wants an attack followed by a recovery has to time the second call from outside.

The constant loop makes this worse. Update only asks whether loopanimation is playing. Any other clip counts as "the loop isn't playing", so timer grows while a triggered clip is still on screen, and once timer reaches currentpause the loop takes its turn again. The pause is meant as a gap between passes of the loop, yet in practice it is also a time limit on whatever was triggered.

Take currentpause at 3, timer at 0 and a triggered clip called Attack that lasts 4 seconds. Under the present lines timer climbs from the first Update after the trigger, passes 3 while Attack has a second left, and the loop replaces it. With currentpause at 0 it is harsher still: the next Update already satisfies timer >= currentpause, so Attack barely shows.

I want a real queue in this component. QueueAnimation takes any number of names and only stores them; Update hands them out one by one through RunQueue when nothing is playing. With the same numbers, queueing Attack and a one-second Recover during the pause gives Attack for its 4 seconds, then Recover for 1, then the 3-second pause counted from zero, then the loop. RunQueue sets timer to 0 whenever it starts an item, and Update returns before the loop code as long as RunQueue reports true, so none of the sequence is charged against the pause.

The alternative that suggests itself is to make StartAnimation queue whenever something is playing. I reject that because existing callers rely on it acting now: the menu code calls it with a single name, and also calls SetLocationFrame with coordinates and a name, and both expect the picture to change immediately. A menu image that waited for its old clip would look broken. So StartAnimation keeps its signature and its immediate effect, and queueing is something a caller opts into.

That leaves the question of what a direct order does to a sequence in progress. I let it win completely: StartAnimation empties the queue and clears queuerunning before showing its clip. Otherwise a leftover item would appear after an order that was meant to replace it. SetLocationFrame inherits this when it is given an animation name, while a move without one leaves the sequence alone. One consequence is that code calling StartAnimation every frame would keep emptying the queue, and such code should not be mixed with queueing on the same object.

I deliberately leave a directly started clip exposed to the constant loop, as it is now. Shielding it would change objects that already work: if someone starts an endlessly repeating clip on a looping object today, the loop eventually returns, and with a shield it never would. A caller who wants protection queues the clip instead. Starting a clip directly and queueing a follow-up in the same frame also works, because a pending queue makes Update wait for the running clip.

To decide whether something is playing I use the animator's own Playing property and not a remembered name. A remembered name would miss clips started straight through anim, which is a public field, and it would need updating wherever a clip begins. The cost is that a clip which repeats forever never stops, so anything queued behind it never gets its turn. I state that in the comment on QueueAnimation; cutting such a clip off at some arbitrary moment would be a guess about what the caller wants.

Objects flagged hasnoanimator need a different notion of an end, since a sprite set with SetSprite just stays there. I add stillhold, a public value with a default of 1 second, and a private stilltimer that is set to it each time a still is shown. Update counts stilltimer down whether or not a queue is running, so a still shown long ago does not delay a new sequence. With stillhold at 1 and two names queued on an idle sprite, the first appears on the next Update and the second about a second later. After the last hold the final sprite simply remains.

Playing the clip and showing the still are the same work for both entry points, so that body moves into a private ShowAnimation. The guard against restarting a running clip stays in it. It does no harm to the queue, because RunQueue only gets there when nothing is playing, so the same name queued twice really plays twice. It still makes a repeated StartAnimation with the current name leave the clip undisturbed.

Callers also need some control over a sequence. ClearQueue forgets the items that are waiting but leaves queuerunning alone, so the current one still finishes before the loop may return; clearing the flag as well would expose that clip to the very interruption I am removing. IsQueueRunning reports the flag, which turns false on the first Update that finds nothing playing and nothing waiting. QueueAnimation sets the flag inside its loop over the names, so a call with no names does not start an empty sequence or disturb a running one.

Because QueueAnimation touches neither the animator nor the sprite, it is safe to call before the component has been set up; the names just wait for the first Update. The reverse also holds: if the component is disabled, Update does not run and the sequence stands still until it is enabled again. Two comments become wrong with this change, the one saying that queueing is not used and the one describing when the pause counts, so both need new wording.

Tests should pin the order of two queued clips, the loop staying away when a queued clip outlasts currentpause, and the pause starting from zero after the last one. They should also check that StartAnimation in the middle of a sequence shows its clip at once and nothing queued follows, that ClearQueue lets the current clip end, and that stills are held for stillhold seconds. A plain StartAnimation with nothing queued should behave exactly as before, including the loop's return after currentpause.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BasicAnimation : MonoBehaviour {
 	
@@ -23,6 +24,12 @@
 	//so, basically, we're gonna let our sprite animate once, then we'll use timers to pause for a while, and have timers/randomrange fetchers to reset said timers
 	public float currentpause; 
 	public float timer;
+	//Animations waiting for their turn, see QueueAnimation. queuerunning stays true until the last of them has ended.
+	private Queue<string> queuedanimations = new Queue<string>();
+	private bool queuerunning;
+	//A still frame has no end of its own, so without an animator each queued sprite is held for this many seconds
+	public float stillhold = 1f;
+	private float stilltimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,19 +79,49 @@
 		//Another viable option is using GetSpriteTransform()
 		
 		transform.localPosition = new Vector3(x, y, z);
+		//Just moving leaves a running queue alone, but naming an animation drops it, same as calling StartAnimation
 		if (animation != string.Empty)
 		{
 			StartAnimation(animation);
 		}
 	}
 	
+	public void QueueAnimation(params string[] animations)
+	{
+		//Waits for whatever is playing to end, then plays these in order. The constant loop keeps out of the way until the last one is done.
+		//A clip that repeats forever never ends, so anything queued behind one of those never gets its turn.
+		foreach (string queued in animations)
+		{
+			queuedanimations.Enqueue(queued);
+			queuerunning = true;
+		}
+	}
+	
+	public void ClearQueue()
+	{
+		//Only forgets what's still waiting. queuerunning is left alone so the current animation can finish before the loop comes back.
+		queuedanimations.Clear();
+	}
+	
+	public bool IsQueueRunning()
+	{
+		return queuerunning;
+	}
+	
 	public void StartAnimation(string animation)
 	{
+		//A direct order takes over right away, and beats anything that was still waiting
+		queuedanimations.Clear();
+		queuerunning = false;
+		ShowAnimation(animation);
+	}
+	
+	private void ShowAnimation(string animation)
+	{
 		if (!hasnoanimator)
 		{
-			//One tiny thing about this: we're actually rebuilding the ability to queue up animations, we just don't use that functionality here since we're triggering this
-			//externally (critically, outside the Animation's update loop)
-			//We could easily make that into a constant state, but that's not necessary
+			//StartAnimation and the queue both end up here. The queue only gets here once nothing is playing, so it can play the same clip
+			//twice in a row, while repeating StartAnimation leaves a clip that's already running alone
 				if (!anim.IsPlaying(animation))
 				{
 					anim.Play(animation);
@@ -101,19 +138,60 @@
 			{
 				sprite.SetSprite(animation);
 			}
+			stilltimer = stillhold;
 		}
 		
+	}
+	
+	private bool IsBusy()
+	{
+		if (hasnoanimator)
+		{
+			return stilltimer > 0;
+		}
+		return anim.Playing;
+	}
+	
+	// Moves the queue along. Returns true as long as the queue is in charge of what's shown.
+	private bool RunQueue()
+	{
+		if (!queuerunning)
+		{
+			return false;
+		}
+		if (IsBusy())
+		{
+			return true;
+		}
+		if (queuedanimations.Count > 0)
+		{
+			ShowAnimation(queuedanimations.Dequeue());
+			//The loop's pause should count from the end of the queue, not from before it
+			timer = 0;
+			return true;
+		}
+		queuerunning = false;
+		return false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//This counts down even without a queue, so a still that's been up for ages doesn't hold up a new one
+		if (stilltimer > 0)
+		{
+			stilltimer = stilltimer - Time.deltaTime;
+		}
+		if (RunQueue())
+		{
+			return;
+		}
 		if (constantloop)
 		{
 			//We're just automatically setting to looping functionality here, regardless of times triggered
 			if (!anim.IsPlaying(loopanimation))
 			{
-				// The pause counts only while the loop isn't playing, and it starts again from
-				// zero on each replay.
+				// The pause counts only while neither the loop nor a queue is running, and it starts
+				// again from zero on each replay and on each queued animation.
 				timer = timer + Time.deltaTime;
 				if (timer >= currentpause)
 				{
